The native wrapper only lets a calibration start, add points, compute or stop. A point that gives a poor result cannot be discarded on its own, and collected samples cannot be reset. The only remedy is to restart the whole calibration. Single points should be redoable.

Today the wrapper exposes four asynchronous calibration calls: `tobiigaze_calibration_start_async`, `tobiigaze_calibration_stop_async`, `tobiigaze_calibration_add_point_async` and `tobiigaze_calibration_compute_and_set_async`. They all take the instance pointer, a `TobiiAsyncCallbackWithErrorCode` and a user data pointer. Samples can only accumulate. If the user looks away while the point at, say, (0.9, 0.1) is being collected, the only recovery is to stop and start the calibration and collect every point again.

The native library offers two matching calls. One removes the samples for a single point, and the other clears all collected samples while keeping the calibration session open. I'm declaring both, next to their siblings, so the calling layer can build a "redo this point" or "start over" action. Removing a point takes the same `[In] ref TobiiGazePoint2D` as adding one, so the caller can pass back the exact coordinate it added. Clearing has the same shape as the stop call. I'm keeping the existing `Cdecl` convention, the `DllImport` style and the Japanese doc comments, because every other declaration follows them. The alternative is to keep reusing stop/start as a reset. That throws away the session, needs another round trip through the start callback, and still cannot target a single point.

Nothing existing changes, so every current call still resolves to the same entry point with the same signature. The callback delegates for the new calls must be kept alive by the caller while the operation is pending. The calling class probably already does this for the other calls, since it holds its callbacks in fields such as `m_pointCalibrationResultCallback`. The new calls are only meaningful between a successful start and compute/stop, and the native side reports misuse through the callback's error code rather than by throwing.

Take a session where points (0.1, 0.1), (0.9, 0.1) and (0.5, 0.5) have been added and (0.9, 0.1) is poor. Today the caller must stop, start and add all three again. With the new calls, it removes (0.9, 0.1), adds it once more, and then computes. A test should check that both entry points resolve in the DLL, for example through `Marshal.Prelink`, and that removing then re-adding a point leaves the point data items with a single entry set for that coordinate.

@@ -109,6 +109,15 @@
         public static extern void tobiigaze_calibration_stop_async(IntPtr instance, TobiiAsyncCallbackWithErrorCode callback, IntPtr userData);
 
         /// <summary>
+        /// キャリブレーション中に収集したすべてのポイントデータを破棄する。
+        /// </summary>
+        /// <param name="instance">インスタンスへのポインタ</param>
+        /// <param name="callback">ポイントデータ破棄時に呼ばれるコールバック</param>
+        /// <param name="userData">ユーザ定義のデータ</param>
+        [DllImport("TobiiGazeCore32.dll", EntryPoint = "tobiigaze_calibration_clear_async", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void tobiigaze_calibration_clear_async(IntPtr instance, TobiiAsyncCallbackWithErrorCode callback, IntPtr userData);
+
+        /// <summary>
         /// ポイントキャリブレーションを開始する。
         /// </summary>
         /// <param name="instance">インスタンスへのポインタ</param>
@@ -117,6 +126,16 @@
         /// <param name="userData">ユーザ定義のデータ</param>
         [DllImport("TobiiGazeCore32.dll", EntryPoint = "tobiigaze_calibration_add_point_async", CallingConvention = CallingConvention.Cdecl)]
         public static extern void tobiigaze_calibration_add_point_async(IntPtr instance, [In] ref TobiiGazePoint2D point, TobiiAsyncCallbackWithErrorCode callback, IntPtr userData);
+
+        /// <summary>
+        /// 指定した位置のポイントキャリブレーションデータを破棄する。
+        /// </summary>
+        /// <param name="instance">インスタンスへのポインタ</param>
+        /// <param name="point">破棄するポイントキャリブレーション位置</param>
+        /// <param name="callback">ポイントキャリブレーション破棄時に呼ばれるコールバック</param>
+        /// <param name="userData">ユーザ定義のデータ</param>
+        [DllImport("TobiiGazeCore32.dll", EntryPoint = "tobiigaze_calibration_remove_point_async", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void tobiigaze_calibration_remove_point_async(IntPtr instance, [In] ref TobiiGazePoint2D point, TobiiAsyncCallbackWithErrorCode callback, IntPtr userData);
 
         /// <summary>
         /// キャリブレーションを完了する。
